A flying path request whose start or end point lies inside a solid wall or cliff is rejected outright, because only cells straight above and below the point are tried as a replacement. A flyer brushing a tall cliff can easily round into the rock, with open air one cell to the side, and it then gets no path at all. Such a point should move to an open cell directly beside it, at the height that was asked for. Points that already find a place vertically must keep the result they get today, and a fully enclosed point must still be rejected.

Init is where a flying request gets its endpoints repaired. For Start it tests the requested height, moves up, then drops below and moves down, and ends with one final check. The comment gives the sequence for a height of 10: 10, 11, 9, 8 and then 7. If 7 is solid too, Init returns false. End goes through the same search, and its own final check also ends in false. Every one of these tests keeps x and z as they were given.

That suits a point that has sunk slightly into the ground or poked into a ceiling, because there the open space is above or below. It does not suit a vertical surface. In a cliff or a thick wall the column through the point is solid over all five tested heights, while the cell next to it may be plain air. The request fails for lack of a sideways look, which is an odd limit for a template whose moves include the eight horizontal neighbors.

Take Start at (15, 10, 20), with everything at x of 15 or less solid and everything beyond it open. The present lines test heights 10, 11, 9, 8 and 7 at x 15 and z 20, find volume each time and return false. With the sideways step, the cell at x 14 is tested first and is solid, then x 16 is tested and is empty. Start becomes (16, 10, 20) and Init goes on to look at End.

I want the sideways step to run only after the vertical search has failed completely. That ordering is what protects existing callers: any point that finds a cell in its own column today stops at the same cell, since nothing before the final check changes. Only requests that end in false today can turn out differently. If 10 is solid and 11 is empty, for example, Start still moves to 11 and no neighbor is examined.

The neighbors have to be tested at the height the caller asked for, and by then that height is gone. The search changes Start.y and End.y in place, so when the final check fails in the example, Start.y holds 7. Looking sideways from there would put the flyer three cells lower than requested, perhaps in a cave under the cliff. So I keep both requested heights in startY and endY before either search begins, and write the height back when a neighbor is chosen.

I considered running the whole five-height search in each neighboring column. It would rescue a few more points, but it could also pick a cell three down in the first neighbor while the next one is open at the right height. Staying at the requested height means the point moves by at most one cell along x and one along z, which is easy to predict. If a wider search is ever needed, it can be built on top of this.

The order of the neighbors matters because the first empty one wins. I put the four cells that share a face with the point first and the four diagonal ones after them, so that a diagonal cell is used only when no direct side is open. The move table passed to the base constructor also holds horizontal offsets, but it mixes diagonal and straight ones and includes the vertical moves. A separate SideOffsets array is clearer than filtering that table, and it leaves the order of the path moves alone. It is initialized after Instance, which is harmless because the constructor does not read it.

FindEmptySide returns an index into that array, or -1 when every neighbor is solid. Start and End can then share the lookup, and each branch applies the offset to its own point in the same style as the existing updates. I leave the two vertical searches duplicated. Merging them would be a reasonable cleanup, but it would touch every line that decides today's results and would blur a change whose main promise is that those results hold.

The emptiness test is the same HasVolume call with MinVolumeForPath that the vertical search uses, so a cell counts as open under one rule in both steps. It looks at a single cell, just as the present checks do, and does not ask whether a taller flyer fits there. Near the edge of the terrain it may ask for a cell one step outside. The path search probably asks such questions already, but how HasVolume answers them still has to be checked.

One case deserves an honest word. In a wall one cell thick with open space on both sides, the fixed order decides which side the point lands on, and that may be the far side from where the flyer really is. Init has only the cell position and cannot tell. Today that request is rejected when the wall is tall enough, so a path from one of the two sides is still an improvement. I also assume that PathFinder reads x and z from Start and End only after Init, as it presumably must for y; that should be confirmed.

Rejection stays as it is for a point that is really enclosed. If the eight neighbors at height 10 are solid as well, FindEmptySide gives -1, Init returns false, and the point is left at the lowered height where the vertical search ended, as now. Two comments become untrue, the one saying that a solid 7 means rejection and the short one about End, so both need new wording, and the file header should mention the neighboring cell.

Tests should pin down the cliff example for Start and the mirrored case for End, checking all three coordinates so that a lost height is caught. Another should open only a diagonal neighbor, and one should open a straight and a diagonal neighbor together and expect the straight one. A point with 11 free should still end at 11 even when a side cell is open, and a fully enclosed point should still be refused. The terrain tests already acquire a finder with this template from (15, 15, 20) to (25, 15, 20), so a solid column around either point is a natural place to start.

@@ -1,7 +1,7 @@
 /*
  * Plans paths through open space. A voxel can be entered only if no cell of the column from it up
  * VoxelHeight cells has volume of at least MinVolumeForPath. Init first moves Start and End into
- * an empty cell near them.
+ * an empty cell near them: in their own column or, if that is solid, in a cell right beside them.
  */
 using UnityEngine;
 
@@ -11,6 +11,22 @@
     {
         public static readonly PathTemplateFlying Instance = new PathTemplateFlying();
         public static float MinVolumeForPath = 0.5f;
+
+        /// <summary>
+        /// Cells tried beside Start or End when their own column is solid. The 4 that share a face
+        /// with the point come first, then the 4 diagonal ones.
+        /// </summary>
+        private static readonly VectorI3[] SideOffsets = new VectorI3[]
+        {
+            new VectorI3(-1, 0, 0),
+            new VectorI3(1, 0, 0),
+            new VectorI3(0, 0, -1),
+            new VectorI3(0, 0, 1),
+            new VectorI3(-1, 0, -1),
+            new VectorI3(1, 0, -1),
+            new VectorI3(-1, 0, 1),
+            new VectorI3(1, 0, 1)
+        };
 
         /// <summary>
         /// Ten offsets: straight up, straight down and the 8 horizontal neighbors. No move changes
@@ -35,11 +51,16 @@
         {
             int i = 0;
             var found = false;
+            // The searches below change y in place; the cells beside a point are tested at the
+            // height that was asked for.
+            int startY = Info.Start.y;
+            int endY = Info.End.y;
 
             found = false;
             // Looks for an empty cell near Start, upward first and then below. Example: from
             // Start.y = 10 it tests 10 and 11, then drops to 9 (12 - 3) and tests 9 and 8, and the
-            // final check tests 7. If 7 is solid too, the request is rejected.
+            // final check tests 7. If 7 is solid too, the 8 horizontal neighbors are tested at 10,
+            // and the request is rejected only if all of them are solid as well.
             for (i = 0; i < 2; i++) {
                 if (Info.Terrain.HasVolume(Info.Start.x, Info.Start.y, Info.Start.z, MinVolumeForPath)) {
                     Info.Start.y++;
@@ -63,12 +84,18 @@
             }
             if (!found) {
                 if (Info.Terrain.HasVolume(Info.Start.x, Info.Start.y, Info.Start.z, MinVolumeForPath)) {
-                    return false;
+                    int side = FindEmptySide(Info, Info.Start.x, startY, Info.Start.z);
+                    if (side < 0) {
+                        return false;
+                    }
+                    Info.Start.x += SideOffsets[side].x;
+                    Info.Start.y = startY;
+                    Info.Start.z += SideOffsets[side].z;
                 }
             }
 
             found = false;
-            // Same search around End: up, then down, then a final check.
+            // Same search around End: up, then down, then a final check, then the cells beside it.
             for (i = 0; i < 2; i++) {
                 if (Info.Terrain.HasVolume(Info.End.x, Info.End.y, Info.End.z, MinVolumeForPath)) {
                     Info.End.y++;
@@ -91,10 +118,32 @@
                 }
             }
             if (!found && Info.Terrain.HasVolume(Info.End.x ,Info.End.y, Info.End.z, MinVolumeForPath)) {
-                return false;
+                int side = FindEmptySide(Info, Info.End.x, endY, Info.End.z);
+                if (side < 0) {
+                    return false;
+                }
+                Info.End.x += SideOffsets[side].x;
+                Info.End.y = endY;
+                Info.End.z += SideOffsets[side].z;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index in SideOffsets of the first empty cell beside the given one, or -1 if
+        /// all of them are solid.
+        /// </summary>
+        private static int FindEmptySide(PathFinder Info, int px, int py, int pz)
+        {
+            for (int i = 0; i < SideOffsets.Length; i++) {
+                var offset = SideOffsets[i];
+                if (!Info.Terrain.HasVolume(px + offset.x, py, pz + offset.z, MinVolumeForPath)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override bool IsValid(PathFinder Info, int px, int py, int pz, int Dx, int Dy, int Dz, int VoxelHeight, ref float Difficulty)
